When a new game starts on a table, everything gathered for the previous game is thrown away. If a sequence of that previous game arrives a little late, the caller gets null, and the end of that hand is lost even though its start was seen.

Let whoever creates the manager choose how many games before the latest one stay available, so late sequences still give their hand as far as it has gone. Existing callers, who choose nothing, must get exactly what they get today. A negative number should be refused at construction.

GetHand keeps exactly one game. The state is a single _startHand and a single _messages list, and every StartHand overwrites the first and clears the second. After that, a message is kept only if its GameNumber equals that of the latest StartHand, and a sequence gives a hand only if its own GameNumber does too. The comment above the clearing admits the consequence: the earlier game's hand can no longer be rebuilt.

That hurts when messages of two games overlap at the boundary. Say a sequence brings StartHand 100 and two further messages, the next brings StartHand 101, and a third carries one last message of game 100. Under the present lines the second sequence clears the list, the third message fails the comparison of 100 with 101 and is dropped, and the final check returns null. The last state of game 100 never reaches the caller, although all of its messages have passed through this object.

The natural cure is to let the state hold several games instead of one. Each kept game needs its StartHand and its own list of messages, so I put the two together in a small private class, KeptGame, and hold a list of those in the order in which their StartHands came. A message then goes to the game whose number it carries, and a sequence is answered from the game whose number it carries. With one older game kept, the third sequence in the example finds game 100, its message becomes the third in that game's list, and the hand is built from StartHand 100 and those three messages.

I considered always keeping the previous game, without a choice. That would change results for everyone: a caller that gets null today for a late sequence would suddenly get a hand of an older game, and one that simply shows the newest result could jump back to it. TableHudManager keeps these managers in a dictionary by side software, and I would have to check what it does with a returned hand before changing that under it. So the number is a choice with a default of zero, and zero means the behaviour of today.

The choice belongs in the constructor, as a last optional parameter, not on GetHand. How many games to hold is a property of the shared state and makes no sense per call. There is also a practical reason: the HUD test passes manager.GetHand to Select as a method group, and an extra int parameter there, even an optional one, would bind it to the Select overload that passes each element's index, which would then be taken as the number of games. The same test constructs the manager with five arguments, and that call still compiles with olderGamesKept left out.

Zero has to reproduce the old rules precisely. With zero, adding the entry for a new StartHand brings the list to two, and the oldest is removed at once, leaving only the latest game. Messages of other games find no entry and are dropped, and so are messages that come before any StartHand, because the list is empty. In the example above, the third sequence still gets null. A StartHand with a lower game number also still displaces a newer game, because order follows arrival and not the number.

A repeated StartHand for the same game needs care. Today it clears the messages and starts again, so the new code first removes any entry with that number and then adds a fresh one at the end. Without that removal there would be two entries for one game, Find would return the stale one, and with zero older games the result would depend on which of them got trimmed. It also means that a game which starts again counts as the latest.

Trimming happens one entry at a time, which is enough because each StartHand adds at most one. With one older game kept, StartHands 100, 101 and 102 bring the count to three; three minus one exceeds one, so game 100 goes, and 101 and 102 remain. I compare the count minus one with the limit, not the count with the limit plus one, so that a caller passing int.MaxValue does not overflow into trimming everything. A negative limit has no meaning and would drop even the game just started, so the constructor throws ArgumentOutOfRangeException. That is why the System import is needed.

The lock has to move as well, since _messages no longer exists. Locking on _games does the same job: it is a readonly field private to the instance, and it covers both the folding and the building. Hand.FromDynamicMessages still receives a List of IDynamicMessageData. Should the hand hold on to that list, which I would still have to check, having one list per game at least keeps a new game from emptying it.

One limit remains for older games. The table title comes from WinApiHelper.GetWindowTitle at the time of the call, so a late hand gets the title the window has now, which may differ if the window has meanwhile changed. The messages offer no evident substitute, so I leave the reading as it is and say so in a comment. The summary of GetHand also has to change, because null now covers a game that is no longer kept.

Tests should pin down the late sequence under both settings: null with the default, and with one older game a hand that includes the late message. A further case should start three games with a limit of one and expect null for the first but hands for the other two. I would also repeat a StartHand and check that earlier messages of that game do not return, interleave messages of two kept games to prove they do not mix, and assert that minus one is refused.

@@ -1,11 +1,13 @@
 /*
  * Folds the message sequences of one table into shared state and rebuilds the current hand from
- * them on each call. A StartHand resets the kept messages. Later messages of that game are
- * appended, and messages of any other game, or those before any StartHand, are dropped. The hand
- * is then built from the latest StartHand and every message kept so far. It gets a hero name and
+ * them on each call. A StartHand begins its game afresh and pushes out the oldest game beyond the
+ * number to keep. Later messages of a kept game are appended to it, and messages of any other game
+ * are dropped. The hand is then built from the StartHand of the sequence's game and every message
+ * kept for that game. It gets a hero name and
  * title data when those helpers are given. The lock keeps concurrent calls from interleaving their
  * updates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -26,48 +28,61 @@
         private readonly ITableTitleDataHelper _tableTitleDataHelper;
         private readonly IVerifyTableTitle _verifyTableTitle;
 
-        private StartHandMessageData _startHand;
-        private readonly List<IDynamicMessageData> _messages = new List<IDynamicMessageData>();
+        private readonly int _olderGamesKept;
 
-        public HandFromMessageManager(Rooms room, SideSoftware sideSoftware, IHeronameProvider heronameProvider, ITableTitleDataHelper tableTitleDataHelper, IVerifyTableTitle verifyTableTitle)
+        // In the order of their StartHands, the latest last.
+        private readonly List<KeptGame> _games = new List<KeptGame>();
+
+        /// <summary>
+        /// olderGamesKept is the number of games before the latest one whose late sequences still
+        /// give a hand. With zero only the latest game does.
+        /// </summary>
+        public HandFromMessageManager(Rooms room, SideSoftware sideSoftware, IHeronameProvider heronameProvider, ITableTitleDataHelper tableTitleDataHelper, IVerifyTableTitle verifyTableTitle, int olderGamesKept = 0)
         {
+            if (olderGamesKept < 0)
+                throw new ArgumentOutOfRangeException(nameof(olderGamesKept));
+
             _room = room;
             _sideSoftware = sideSoftware;
             _heronameProvider = heronameProvider;
             _tableTitleDataHelper = tableTitleDataHelper;
             _verifyTableTitle = verifyTableTitle;
+            _olderGamesKept = olderGamesKept;
         }
 
         /// <summary>
-        /// Null when the sequence's game has had no StartHand.
+        /// Null when the sequence's game has had no StartHand or is no longer kept.
         /// </summary>
         public Hand GetHand(DynamicMessagesSequence sequence)
         {
-            lock (_messages)
+            lock (_games)
             {
                 foreach (var message in sequence.Messages)
                 {
                     if (message is StartHandMessageData startHand)
                     {
-                        // A new StartHand discards the previous game's messages, so that game's
-                        // hand can no longer be rebuilt.
-                        _startHand = startHand;
-                        _messages.Clear();
+                        // A repeated StartHand drops what was kept of its game.
+                        _games.RemoveAll(x => x.StartHand.GameNumber == startHand.GameNumber);
+                        _games.Add(new KeptGame(startHand));
+                        // The hand of a game pushed out here can no longer be rebuilt.
+                        if (_games.Count - 1 > _olderGamesKept)
+                            _games.RemoveAt(0);
                     }
-                    else if (_startHand != null && message.GameNumber == _startHand.GameNumber)
+                    else
                     {
-                        _messages.Add(message);
+                        _games.Find(x => x.StartHand.GameNumber == message.GameNumber)?.Messages.Add(message);
                     }
                 }
 
-                // A sequence of an older game that arrives after a newer StartHand gets null,
-                // though its messages were still folded in above.
-                if (_startHand == null || _startHand.GameNumber != sequence.GameNumber)
+                // A sequence of a game that is not kept gets null, though its messages were still
+                // folded in above.
+                var game = _games.Find(x => x.StartHand.GameNumber == sequence.GameNumber);
+                if (game == null)
                     return null;
 
                 // The hand is built from all messages kept since the StartHand, not just this
                 // sequence's, so it shows the game so far.
-                var hand = Hand.FromDynamicMessages(_startHand, _messages, _room, _sideSoftware);
+                var hand = Hand.FromDynamicMessages(game.StartHand, game.Messages, _room, _sideSoftware);
                 hand.DynamicMessage = sequence;
                 // The configured nickname is looked up only when the messages named no hero.
                 if (hand.Heroname == null && _heronameProvider != null)
@@ -78,6 +93,8 @@
 
                 if (_tableTitleDataHelper != null)
                 {
+                    // The title is the one the window has now, also when the hand is of an older
+                    // game.
                     hand.TableTitle = WinApiHelper.GetWindowTitle(hand.TableHwnd);
                     // Without a verifier every title is parsed. With one, a rejected title keeps
                     // only TableTitle, and the other fields stay as the messages set them.
@@ -97,5 +114,16 @@
                 return hand;
             }
         }
+
+        private class KeptGame
+        {
+            public KeptGame(StartHandMessageData startHand)
+            {
+                StartHand = startHand;
+            }
+
+            public StartHandMessageData StartHand { get; }
+            public List<IDynamicMessageData> Messages { get; } = new List<IDynamicMessageData>();
+        }
     }
 }
